The update discovery can leave the service describing a file that is no longer offered. If a discovery finds nothing after an earlier one succeeded, the old version and download address stay in place. The service then still reports an update as available and can still try to push the old file, saved under a generic fallback name. Separately, one blob with badly formed Version metadata makes the whole discovery throw, even when valid files sit beside it.

The wanted behaviour:
- Each discovery fully replaces or clears what the service knows.
- Unusable blobs are passed over rather than fatal.
- The applied file always matches the discovered one.

DiscoverUpdateAsync writes three protected fields, and the rest of the class reads them: IsUpdateAvailable, GetLatestVersion and ApplyUpdateAsync. The field comment states the asymmetry plainly. NewestSoftware is overwritten on every call, but NewestSoftwareVersion and NewestSoftwareUri are replaced only when a blob is found. When GetMostRecentVersionAsync returns null, the method logs a warning and returns. It has already set NewestSoftware to null, while the version and URI from the previous discovery remain.

That mismatch leaks into every reader. Take a first discovery that finds fw_1.5.0.bin with Version metadata 1.5.0, and a later discovery against a container that has since been emptied. Today the second call leaves these values:
- NewestSoftware is null.
- NewestSoftwareVersion is still 1.5.0.
- NewestSoftwareUri is still the prefix followed by fw_1.5.0.bin.

IsUpdateAvailable("1.4.2") therefore still returns true, and GetLatestVersion still gives 1.5.0. ApplyUpdateAsync sees a non-null URI and goes ahead. Inside UpdateSoftwareAsync the local file name comes from NewestSoftware?.Name with a fallback of "softwareFile.txt". Because NewestSoftware is null, the old firmware is downloaded, if the address still answers, into a file called softwareFile.txt. That name is then posted to the equipment. The user is offered and sent an update the store no longer lists, under a name that has nothing to do with it.

The second weakness is in GetMostRecentVersionAsync. Its own doc comment says an unparseable Version value throws, and it does. The MaxBy key selector calls new Version(v.Version) on every blob. A container holding one blob tagged 1.5.0 and another tagged beta makes MaxBy throw an ArgumentException. That exception propagates out of DiscoverUpdateAsync, so one mis-tagged upload hides every valid file in the container. Both problems share one theme: what discovery records must be coherent and must reflect the usable files.

For discovery I want all-or-nothing state. I will hold the result of GetMostRecentVersionAsync in a local. When it is null, I clear all three fields together before logging the existing warning. When it is not null, I assign all three together. The assignments then sit after the await with no await between them, so a reader never meets the new blob paired with the old URI. The version can be built with new Version because the blob-listing step will now return only blobs whose version parses. I would rather keep that guarantee in one place than parse twice.

I considered the alternative the code half suggests: keep the old version and URI on an empty result, so the last known update survives. I reject it. The fields are the service's only answer to "what can be installed now". An answer the store no longer backs is exactly the stale-offer problem. Clearing also matches what the methods already do before any discovery. IsUpdateAvailable returns false when NewestSoftwareVersion is null, and GetLatestVersion falls back to 0.0.0. A discovery that finds nothing now simply returns the service to that state, and I will reword both comments to say so.

One case stays as it is. If GetMostRecentVersionAsync throws, for example because the Key Vault lookup or the blob listing fails, no field is touched. The assignments come after the awaited call. The previous discovery's state therefore survives a transient failure, which I think is right. An empty container is a real answer; a failed request is not.

In GetMostRecentVersionAsync I will parse each blob's version once while listing, with Version.TryParse. I keep the blob together with its parsed Version. A blob whose metadata does not parse is skipped with a warning that names the blob and the raw value. Version.TryParse returns false for null as well as for junk, so a missing value is handled too, as long as SoftwareBlobDto exposes it as null. That still has to be checked: the constructor probably reads the metadata dictionary, and I am not changing how it does so.

The collection changes from a list of SoftwareBlobDto to a list of value tuples, and MaxBy carries a trap there. For a reference-type source, MaxBy on an empty sequence returns null, which the old code relied on. For a value-tuple source it throws InvalidOperationException instead. I will check for an empty list explicitly and return null, so an empty container, or one whose blobs all fail to parse, still yields null. Using the pre-parsed Version as the key also means MaxBy no longer constructs versions itself.

With the blob-name example from before, the new behaviour is as follows. With blobs tagged 1.5.0 and beta, discovery logs a warning about the beta blob and picks fw_1.5.0.bin. It sets the version to 1.5.0 and the URI to the prefix plus fw_1.5.0.bin, and IsUpdateAvailable("1.4.2") returns true. With the emptied container, discovery clears everything. IsUpdateAvailable("1.4.2") returns false, GetLatestVersion returns 0.0.0, and ApplyUpdateAsync logs its existing error and returns false.

ApplyUpdateAsync is where the file name and address come together, so it should take both from one place. I will read NewestSoftware and NewestSoftwareUri into locals at the start and require both to be non-null. Then I pass the blob's name into UpdateSoftwareAsync, which is private, so its signature can change freely. UpdateSoftwareAsync then no longer needs the "softwareFile.txt" fallback. It creates the local file under the name it was given, and I will adjust the comment that mentions the fixed fallback. ApplyUpdateAsync keeps its public virtual signature and its error text, so overrides and callers in the platform's subclasses are unaffected.

The subclasses, the PLC firmware, geophone firmware and the other update service, only supply container, endpoint, prefix and notifications through the abstract members. They call the base constructor unchanged, so nothing there needs touching. Their derived code could in principle read the protected fields. The field names and types stay the same, and only the guarantee about their consistency becomes stronger.

Callers will notice two differences, and the task names both:
- After a discovery that finds no usable file, the service reports no update and a latest version of 0.0.0, instead of the previous discovery's values.
- Blobs with unparseable Version metadata are skipped instead of making DiscoverUpdateAsync throw.

Nothing else changes:
- The download path, the eight-minute shared HttpClient and the notification choice are untouched.
- A download failure still returns false without a notification.
- The URI concatenation is the same.

Tests should pin down the following:
- Discovery with a valid blob followed by discovery against an empty container leaves IsUpdateAvailable false, GetLatestVersion at 0.0.0, and ApplyUpdateAsync returning false without any download.
- A container mixing a 1.5.0 blob with a non-numeric version selects the 1.5.0 blob and does not throw.
- A container whose only blobs are unparseable behaves like an empty one.
- ApplyUpdateAsync after a successful discovery creates the local file under the blob's own name.

@@ -29,8 +29,9 @@
     protected readonly IHardwareApiService HardwareApiService;
     
     /// <summary>
-    /// Set by DiscoverUpdateAsync: NewestSoftware is overwritten on every call, while the version
-    /// and URI are replaced only when a blob is found.
+    /// Set together by DiscoverUpdateAsync: each call either replaces all three with the newest
+    /// usable blob or, when none is found, clears all three, so they always describe the same
+    /// discovery.
     /// </summary>
     protected string? NewestSoftwareUri;
     protected SoftwareBlobDto? NewestSoftware;
@@ -77,22 +78,29 @@
 
     public async Task DiscoverUpdateAsync()
     {
-        NewestSoftware = await GetMostRecentVersionAsync();
-
-        if (NewestSoftware == null)
-        {
+        var newestSoftware = await GetMostRecentVersionAsync();
+
+        if (newestSoftware == null)
+        {
+            // Forget any earlier discovery, so that a version or URI the container no longer
+            // offers is neither reported as available nor applied.
+            NewestSoftware = null;
+            NewestSoftwareVersion = null;
+            NewestSoftwareUri = null;
             Logger.LogWarning("No update file was discovered.");
             return;
         }
 
-        NewestSoftwareVersion = new Version(NewestSoftware.Version);
-        NewestSoftwareUri = GetSoftwareUriFromBlobName(NewestSoftware.Name);
+        // GetMostRecentVersionAsync only returns blobs whose Version metadata parses.
+        NewestSoftware = newestSoftware;
+        NewestSoftwareVersion = new Version(newestSoftware.Version);
+        NewestSoftwareUri = GetSoftwareUriFromBlobName(newestSoftware.Name);
     }
 
     public bool IsUpdateAvailable(string currentVersion)
     {
-        // Returns false before any discovery and for an empty or unparseable input such as "v1.2";
-        // "1.4.2" against a newest 1.5.0 returns true.
+        // Returns false before any discovery, after a discovery that found no usable file, and for
+        // an empty or unparseable input such as "v1.2"; "1.4.2" against a newest 1.5.0 returns true.
         if (string.IsNullOrEmpty(currentVersion) || NewestSoftwareVersion == null)
         {
             return false;
@@ -108,16 +116,21 @@
 
     public Version GetLatestVersion()
     {
-        // Gives 0.0.0 until a discovery has set a version, so callers always get a non-null
-        // Version.
+        // Gives 0.0.0 until a discovery has found a usable file, and again after a discovery that
+        // finds none, so callers always get a non-null Version.
         return NewestSoftwareVersion ?? new Version(0, 0, 0);
     }
 
     public virtual async Task<bool> ApplyUpdateAsync(IPAddress equipmentIpAddress)
     {
-        if (NewestSoftwareUri != null)
-        {
-            return await UpdateSoftwareAsync(new Uri(NewestSoftwareUri), equipmentIpAddress);
+        // Read the discovered blob and its URI once, so that the local file name and the download
+        // address always come from the same discovery.
+        var newestSoftware = NewestSoftware;
+        var newestSoftwareUri = NewestSoftwareUri;
+
+        if (newestSoftware != null && newestSoftwareUri != null)
+        {
+            return await UpdateSoftwareAsync(new Uri(newestSoftwareUri), newestSoftware.Name, equipmentIpAddress);
         }
 
         Logger.LogError("Failed to apply update: NewestSoftwareUri is null or undefined.");
@@ -125,8 +138,9 @@
     }
 
     /// <summary>
-    /// The connection string comes from the same Key Vault secret used for platform apps. An empty
-    /// container yields null from MaxBy, and an unparseable Version value throws.
+    /// The connection string comes from the same Key Vault secret used for platform apps. Blobs
+    /// whose Version metadata cannot be parsed are skipped with a warning; an empty container, or
+    /// one with no parseable blob, yields null.
     /// </summary>
     protected async Task<SoftwareBlobDto?> GetMostRecentVersionAsync()
     {
@@ -135,22 +149,38 @@
             await AzureKeyVaultService.GetKeyVaultSecretValueAsync(EnvironmentConfiguration.PlatformAppsBlobStorageConnectionStringSecretName),
             GetSoftwareContainerName());
         //Get the newest version item from the container - according to the Version blob metadata.
-        var softwareBlobDtos = new List<SoftwareBlobDto>();
+        var softwareBlobs = new List<(SoftwareBlobDto Blob, Version Version)>();
         await foreach (var blobItem in containerClient.GetBlobsAsync(traits: BlobTraits.Metadata))
         {
-            softwareBlobDtos.Add(new SoftwareBlobDto(blobItem.Name, blobItem.Metadata));
-        }
-        return softwareBlobDtos.MaxBy(v => new Version(v.Version));
-    }
-
-    private async Task<bool> UpdateSoftwareAsync(Uri firmwareUri, IPAddress equipmentIpAddress)
+            var softwareBlobDto = new SoftwareBlobDto(blobItem.Name, blobItem.Metadata);
+            // One badly tagged blob must not hide the valid ones, so it is skipped rather than
+            // allowed to fail the whole discovery.
+            if (!Version.TryParse(softwareBlobDto.Version, out var version))
+            {
+                Logger.LogWarning("Skipping blob {BlobName}: Version metadata '{Version}' is not a valid version.", blobItem.Name, softwareBlobDto.Version);
+                continue;
+            }
+
+            softwareBlobs.Add((softwareBlobDto, version));
+        }
+
+        // MaxBy throws on an empty sequence of value tuples, so the empty case is handled here.
+        if (softwareBlobs.Count == 0)
+        {
+            return null;
+        }
+
+        return softwareBlobs.MaxBy(v => v.Version).Blob;
+    }
+
+    private async Task<bool> UpdateSoftwareAsync(Uri firmwareUri, string fileName, IPAddress equipmentIpAddress)
     {
         StorageFile? storageFile;
         try
         {
-            // The local file takes the blob's name, or a fixed fallback name, and replaces any
-            // earlier download with the same name.
-            storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(NewestSoftware?.Name ?? "softwareFile.txt", CreationCollisionOption.ReplaceExisting);
+            // The local file takes the discovered blob's name and replaces any earlier download
+            // with the same name.
+            storageFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             // The whole file is read into memory within the shared client's eight-minute timeout;
             // a failure in creating, downloading or writing returns false without a notification.
             var data = await HttpClient.GetByteArrayAsync(firmwareUri);
